Follow mode makes the camera trail the tribe. To do that it searches the whole scene for every Animal on every frame, and the cost grows with scene size. Both camera modes also look up the main camera several times per frame. Follow mode should keep tracking the average of the tribe's positions without a full scene search each frame. Animals that are destroyed or deactivated must still drop out at once, and newly spawned animals may take a fraction of a second to count. Mouse mode and the Tab overview must look the same as they do now.

Follow mode runs `CamMovementTribeFollow` from `Update` on every frame. That method calls `FindObjectsOfType<Animal>()`, sums the `transform.position` of every result, divides by the count and adds `mainCamOriginalPos`. It then lerps `Camera.main.transform.position` toward that point with a factor of `Time.deltaTime`. `FindObjectsOfType` walks every object in the scene and allocates a fresh array each time, so the frame cost and the garbage both grow with the scene, not with the tribe. The other per-frame cost is `Camera.main`. It is read twice on the follow path. On the mouse path it is read three times, plus four more while an overview transition runs, and each read is a tagged-object lookup.

The tribe changes rarely compared with the frame rate, so a scan every frame is mostly wasted. I will keep the scan result in a field and repeat the scene search only every `tribeRescanInterval` (0.5 seconds). Animals can be destroyed or deactivated between scans, so the summing loop must skip them. Unity's overloaded `anim == null` is true for destroyed objects. I will also check `gameObject.activeInHierarchy`, because the scene search itself would not return an animal whose GameObject is inactive. With both checks, a removed animal stops counting on the very next frame, as it does today. The divisor becomes the count of animals actually summed, not the array length.

The one case where the cache could be worse than today is a tribe that appears after a scan found nothing. Waiting half a second would leave the camera idle for no reason. So when no live animal is counted and this frame has not already scanned, I scan once more right away. With an empty scene this means a search every frame, which is exactly today's cost. I am accepting that for the idle case because it keeps the first frame of a new tribe responsive. The existing early return when nothing is found stays, and it still protects the division.

I am putting the scan and the summing into two small private methods, `RescanTribe` and `SumTribePositions`. The follow method can then call them a second time in the empty case without repeating the loop. `RescanTribe` also sets `tribeNextRescanTime`. The first frame has a `Time.time` of at least 0 against an initial value of 0.0f, so the first call always scans. That matches the present behaviour, where the very first frame already sees the whole tribe.

For the camera I will read `Camera.main.transform` once in `Start`, store it in `camTransform`, and take `mainCamOriginalPos` from it. The lerp in follow mode, the `oldPos`/`oldDir` reads and the final writes of the overview transition, and the two reads and one write in the mouse drift all go through the cached transform. The drift code keeps its quirk of building `neuePosition` as a `Vector2` and then restoring z from the current camera. I am only swapping the source of the transform, so the arithmetic does not change. The one behavioural difference is that a main camera swapped out at runtime would not be followed. Nothing in this class switches cameras, and the component is probably added once to a scene object by setup code that only sets `tribeFollowMode`. I consider that acceptable.

The alternative the code suggests is to keep `FindObjectsOfType` and just reuse the array. That saves nothing, because the search is the cost. Another option is to have Animals register themselves in a static list. That would be cheaper still, but it means touching the Animal class, and I want this change confined to the camera. A timed rescan with per-frame liveness checks gets most of the gain and stays local.

An example with three animals at x = 0, 3 and 6 (y and z equal to 0) and the camera starting at (0, 32.67, -26.0853). Today and after the change the target is (3, 32.67, -26.0853). If the animal at 6 is destroyed mid-interval, today's next frame finds two animals and targets x = 1.5. The new code skips the null entry, counts two and also targets x = 1.5. Suppose instead an animal spawns at x = 9 just after a scan. Today the target jumps to x = 4.5 on the next frame. The new code keeps targeting x = 3 until the next scan, at most 0.5 seconds later, and then moves to x = 4.5. The camera only closes about `Time.deltaTime` of the remaining distance per frame anyway, so that delay is barely visible.

The overview transition is unaffected in logic. `durationCoefficient`, the Min/Max heights, depths and angles, and the snap when the fraction reaches 1 all stay as they are. Only the transform they read and write is now the cached one. The same holds for the Tab handling and the `pseudoKamera` lookup.

I need to update the comment in the follow method. It currently says the search runs every frame, which will no longer be true, so it will describe the interval, the immediate rescan when the cache is empty, and the reason for the early return. The new fields get short comments on what they hold and how often they refresh.

A test should pin down several things. Destroying or deactivating an animal changes the target on the next frame. A spawned animal joins the average no later than the rescan interval. With no animals the camera position stays untouched. A tribe that appears in a previously empty scene is picked up on the first frame. Mouse and overview positions should match the old ones frame for frame given the same inputs.

@@ -39,6 +39,14 @@
 
     private Vector3 tribeFollowTarget = new Vector3();
 
+    // Transform of Camera.main, looked up once in Start instead of several times per frame.
+    private Transform camTransform;
+
+    // Animals found by the last scene search; refreshed every tribeRescanInterval seconds.
+    private Animal[] tribeAnimals = new Animal[0];
+    private float tribeNextRescanTime = 0.0f;
+    private const float tribeRescanInterval = 0.5f; //in seconds
+
 
     //Overview mode/position: This mode is activated by pressing the tabulator key and shows the movements
     //of your animals in real time
@@ -68,7 +76,8 @@
     void Start()
     {
         
-        mainCamOriginalPos = Camera.main.transform.position;
+        camTransform = Camera.main.transform;
+        mainCamOriginalPos = camTransform.position;
     }
 
     /// <summary>
@@ -100,16 +109,25 @@
     {
         Vector3 tribeCenter = new Vector3();
 
-        // Searches the whole scene every frame; with no Animal present the camera stays put, which
-        // also avoids dividing by zero below.
-        Animal[] tribeAnimals = FindObjectsOfType<Animal>();
-        if (tribeAnimals.Length == 0) return;
-
-        foreach(Animal anim in tribeAnimals)
-        {
-            tribeCenter += anim.gameObject.transform.position;
-        }
-        tribeCenter /= tribeAnimals.Length;
+        // Searching the whole scene is costly, so it happens only every tribeRescanInterval
+        // seconds, or at once when none of the cached animals is left. With no Animal present
+        // the camera stays put, which also avoids dividing by zero below.
+        bool rescanned = false;
+        if (Time.time >= tribeNextRescanTime)
+        {
+            RescanTribe();
+            rescanned = true;
+        }
+
+        int liveAnimals = SumTribePositions(ref tribeCenter);
+        if (liveAnimals == 0 && !rescanned)
+        {
+            RescanTribe();
+            liveAnimals = SumTribePositions(ref tribeCenter);
+        }
+        if (liveAnimals == 0) return;
+
+        tribeCenter /= liveAnimals;
 
         // Adding the start position as an offset keeps the camera placed relative to the tribe
         // centre the way it was placed relative to the world origin at start.
@@ -119,7 +137,27 @@
 
         // A Lerp factor of Time.deltaTime covers that fraction of the remaining distance each
         // frame (about one sixtieth at 60 fps), giving a smooth catch-up rather than a snap.
-        Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, tribeCenter, Time.deltaTime);
+        camTransform.position = Vector3.Lerp(camTransform.position, tribeCenter, Time.deltaTime);
+    }
+
+    private void RescanTribe()
+    {
+        tribeAnimals = FindObjectsOfType<Animal>();
+        tribeNextRescanTime = Time.time + tribeRescanInterval;
+    }
+
+    // Adds the positions of the cached animals that still exist and are active, and returns
+    // how many were counted.
+    private int SumTribePositions(ref Vector3 sum)
+    {
+        int count = 0;
+        foreach(Animal anim in tribeAnimals)
+        {
+            if (anim == null || !anim.gameObject.activeInHierarchy) continue;
+            sum += anim.transform.position;
+            count++;
+        }
+        return count;
     }
 
     private void CamMovementOldStyle()
@@ -141,8 +179,8 @@
         }
         if (ovIsLerping)
         {
-            Vector3 oldPos = Camera.main.transform.position;
-            Vector3 oldDir = Camera.main.transform.eulerAngles;
+            Vector3 oldPos = camTransform.position;
+            Vector3 oldDir = camTransform.eulerAngles;
 
             Vector3 newPos = Vector3.zero;
             Vector3 newDir = Vector3.zero;
@@ -193,8 +231,8 @@
                  oldDir.y, oldDir.z);
             }
 
-            Camera.main.transform.position = newPos;
-            Camera.main.transform.eulerAngles = newDir;
+            camTransform.position = newPos;
+            camTransform.eulerAngles = newDir;
 
         }
 
@@ -216,13 +254,13 @@
             Vector2 neuePosition = new Vector3(mainCamOriginalPos.x + posCamPlayX,
                 mainCamOriginalPos.y + posCamPlayY, mainCamOriginalPos.z);
 
-            Vector3 newPosition = Vector3.Lerp(Camera.main.transform.position,
+            Vector3 newPosition = Vector3.Lerp(camTransform.position,
                 neuePosition, Time.deltaTime);
 
             // Eases toward the offset target with the same deltaTime factor as follow mode; z is
             // kept from the current camera, so only x and y drift.
-            Camera.main.transform.position = new Vector3(newPosition.x,
-               newPosition.y, Camera.main.transform.position.z);
+            camTransform.position = new Vector3(newPosition.x,
+               newPosition.y, camTransform.position.z);
         }
     }
 
